Directory listings come back silently empty for several common ways of naming a directory. A relative name such as "data" or ".", a path that contains "." or ".." parts, a path written with forward slashes, and a path the caller already gave in the extended "\\?\" form all turn into search strings the system rejects. The caller then gets an empty array and no error. These names should list the same entries as their plain absolute equivalents. Returned names must still never carry the "\\?\" prefix, and long absolute paths must keep working.

Today InternalGetDirItems puts the extended-length prefix in front of whatever it is given. A name that starts with two backslashes becomes "\\?\UNC\" plus the rest, and every other name becomes "\\?\" plus the name. The pattern is then appended and the result goes to FindFirstFile. When that call returns the invalid handle, the method returns an empty array and does not throw. Any name the prefix breaks therefore looks exactly like an empty directory.

The prefix tells the system to skip its own path parsing, and that causes several failures. A relative name like "data" becomes "\\?\data\*.*", which is not a valid extended path. "C:\data\..\x" becomes "\\?\C:\data\..\x\*.*", and the ".." is taken literally instead of being resolved. Forward slashes are no longer converted, so "C:/data" fails too. A name the caller already prefixed is the worst case. "\\?\C:\data" starts with two backslashes, so it is rewritten to "\\?\UNC\?\C:\data", which points nowhere. All of these give an empty listing.

I want a single place that decides two strings from the caller's name. One is the name handed to the system. The other is the plain name the returned entries are built from. I will put this in a small private helper, GetSystemDirName, which returns the system name and passes the plain one out. InternalGetDirItems already keeps those two strings apart as fullName and inputDir, and the search-string building and the "." and ".." entry filtering stay exactly as they are.

The helper works in this order. First it turns forward slashes into backslashes, since the extended form accepts only backslashes. Next it checks for the "\\?\UNC\" prefix, ignoring case, and then for a bare "\\?\". If either is present, the name goes to the system unchanged and the prefix is stripped for the plain form. That means "\\?\UNC\server\share" yields "\\server\share" and "\\?\C:\data" yields "C:\data". This keeps true the existing comment that returned names carry no prefix.

Names that are not already extended get the prefix only when it is safe. That means the name must be fully qualified, either a drive path like "C:\…" or a UNC path, and it must have no "." or ".." segment. Anything else goes to the system as written, so the system resolves it against the current directory and normalises it. Such names stay under the normal length limit, but they could never carry the prefix anyway.

"C:data" and "\data" are deliberately not fully qualified, because both depend on the current drive or directory. "\\.\" device paths also start with two backslashes, so they must not be rewritten as UNC paths; they are passed through untouched.

I considered resolving relative names myself with Path.GetFullPath so that they could use the prefix as well. On older framework versions that call throws for long paths, which is exactly the case the prefix exists for. It would also change relative returned names into absolute ones. Callers such as the tests and the example pass a directory and read Name back, so keeping the caller's own form of the directory in the returned full names is the least surprising choice. Only the separators change, and only for forward-slash input, which gives no results today anyway.

Here is how the examples behave with the change. "\\?\C:\data" now searches "\\?\C:\data\*.*" and returns names like "C:\data\a.txt". "data" searches "data\*.*" and returns "data\a.txt". "C:\data\..\x" searches "C:\data\..\x\*.*" unprefixed and lists x. A plain "C:\data" still becomes "\\?\C:\data\*.*", and "\\server\share" still becomes "\\?\UNC\server\share\*.*", exactly as now. The sort and the type filtering are untouched.

To support this I need two string constants for the prefixes and two small predicates, IsFullyQualified and HasRelativeSegment. HasRelativeSegment splits on backslashes and looks for "." or ".." parts. For a UNC name like "\\server\share" the empty leading parts are harmless. A trailing backslash as in "C:\" just produces an empty last part. A few comments must follow the new behaviour. One describes what the prefix block does. Another, just above FindFirstFile, claims long paths need UNC paths, and it should say that the prefix cannot go on relative names. A third, where the returned name is built, should mention that this also holds for callers who passed the prefixed form. Nothing outside this class should need to change.

Tests should pin down several cases. A directory given as "\\?\" plus its absolute path must list the same Name values as the plain path, and every full name must lack the prefix. A relative name resolved against the current directory should list the same entries. A path with a ".." segment and a path written with forward slashes should both list the target directory. An ordinary absolute directory should keep listing files and directories as the existing tests expect.

@@ -15,6 +15,9 @@
     private const int TypeFile = 1;
     private const int TypeAll = -1;
 
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
     public Win32DirInfo(string fullName):base(fullName) {
     }
 
@@ -27,16 +30,57 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the directory name to hand to the system calls and passes out the plain name the
+    /// returned entries are built from.
+    /// </summary>
+    private static string GetSystemDirName(string dirName, out string displayDir) {
+      string path = dirName.Replace('/', '\\');
+
+      // Already in extended form: use it unchanged and strip the prefix for the returned names.
+      if(path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase)) {
+        displayDir = @"\\" + path.Substring(ExtendedUncPrefix.Length);
+        return path;
+      }
+      if(path.StartsWith(ExtendedPrefix)) {
+        displayDir = path.Substring(ExtendedPrefix.Length);
+        return path;
+      }
+
+      displayDir = path;
+      // The prefix turns off the system's own path parsing, so it only fits a fully qualified
+      // path without "." or ".." parts. Anything else is passed as is and resolved by the system,
+      // within the normal length limit.
+      if(!IsFullyQualified(path) || HasRelativeSegment(path)) return path;
+
+      if(path.StartsWith(@"\\")) return ExtendedUncPrefix + path.Substring(2);
+      return ExtendedPrefix + path;
+    }
+
+    private static bool IsFullyQualified(string path) {
+      // "\\.\" device paths are not UNC shares and must not be rewritten.
+      if(path.StartsWith(@"\\")) return !path.StartsWith(@"\\.\");
+      // "C:data" and "\data" depend on the current drive or directory.
+      return path.Length >= 3 && path[1] == ':' && path[2] == '\\';
+    }
+
+    private static bool HasRelativeSegment(string path) {
+      foreach(string part in path.Split('\\')) {
+        if(part == "." || part == "..") return true;
+      }
+      return false;
+    }
+
     private static Win32FileInfo[] InternalGetDirItems(string fullName, string pattern, int type) {
       List<Win32FileInfo> items = new List<Win32FileInfo>();
 
       //Normalize the input string for the system calls 
-      string inputDir = fullName;
+      string inputDir;
       // Long paths need the \\?\ prefix: "\\server\share" becomes "\\?\UNC\server\share" and
-      // "C:\data" becomes "\\?\C:\data". The unprefixed path is kept in inputDir to build the
-      // returned names.
-      if(fullName.StartsWith(@"\\")) fullName = @"\\?\UNC\" + fullName.Substring(2, fullName.Length - 2);
-      else fullName = @"\\?\" + fullName;
+      // "C:\data" becomes "\\?\C:\data". Names already in that form are used as they are, and
+      // relative names or names with "." or ".." parts stay unprefixed. The unprefixed path is
+      // kept in inputDir to build the returned names.
+      fullName = GetSystemDirName(fullName, out inputDir);
 
       string fileName = fullName;
       // For example, "C:\data" with "*.*" gives the search string "\\?\C:\data\*.*".
@@ -47,7 +91,7 @@
       IntPtr hnd = IntPtr.Zero;
       bool end = false;
 
-      //Pathes longer than 255 chars require UNC Pathes
+      //Pathes longer than 255 chars require the \\?\ prefix, which relative names cannot carry
       hnd = Win32FileAPI.FindFirstFile(fileName, out findData);
       // -1 is the invalid handle value. If nothing matches or the directory cannot be opened, the
       // method returns an empty array instead of throwing.
@@ -64,7 +108,8 @@
           if(!skip && (findData.cFileName.CompareTo(".") == 0 || findData.cFileName.CompareTo("..") == 0)) skip = true;
 
           if(!skip) {
-            // Built from the unprefixed inputDir, so returned names carry no \\?\ prefix.
+            // Built from the unprefixed inputDir, so returned names carry no \\?\ prefix, even
+            // when the caller passed the prefixed form.
             // Overwriting fullName is harmless because the search string was already built.
             fullName = inputDir + (inputDir.EndsWith(@"\") ? "" : @"\") + findData.cFileName;
 
